A SET statement can switch several options at once, as in SET NOCOUNT, XACT_ABORT ON or SET STATISTICS IO, TIME ON. Today such a statement yields a single option kind that is either None or a value matching none of the options written, so a rule looking for NOCOUNT can miss it or act on the wrong option. We want every named option available in written order, a way to ask which state a given option receives, and the existing single kind to report the first option. Uneven spacing after STATISTICS should not matter. Other single-option statements must read as before.

The constructor takes the text of the option list, upper-cases it and hands all of it to one Enum.TryParse call that fills SetStatementType. That suits SET NOCOUNT ON, where the text is one name. T-SQL also allows a comma-separated list in that position, and the element is called set_option_on_off_list, so the text probably carries the whole list. One field of one enum value has no room for that.

The failure is quieter than a plain parse error. Enum.TryParse accepts comma-separated names itself, even for an enum that is not marked as flags, and combines the numeric values with a bitwise OR. For "NOCOUNT, XACT_ABORT" it therefore succeeds, and the field holds the two numbers merged. If the members happened to be numbered 5 and 6, the result would be 7, which is some unrelated member or no member at all. I am assuming the enum is numbered plainly and not as flags. Its names look like a plain list of kinds, but that still has to be checked.

The STATISTICS form goes wrong differently. The present code replaces every space with an underscore, so "STATISTICS IO, TIME" becomes "STATISTICS_IO,_TIME". The second piece, "_TIME", is not a plausible member name, so the parse fails as a whole and the field is left at None. Even the first option, which would be recognised on its own, is lost. The keyword is written once in front of the list while each member name carries it, so the prefix has to be applied to each name after splitting.

I want one list, SetStatementTypes, holding every option in written order, filled by a small parser that splits on commas and parses each name alone. For "NOCOUNT, XACT_ABORT" the names reach the enum separately, and the list holds those two members, provided both exist. For "STATISTICS IO, TIME" the keyword is taken off the front, and the pieces are looked up as STATISTICS_IO and STATISTICS_TIME. Trimming each name also means that extra spaces or a line break after STATISTICS no longer spoil the lookup, which the plain space replacement does not manage today.

SetStatementType has to stay, because existing code probably compares against it. I make it the first entry of the list. For a single option that is the same lookup as now: "NOCOUNT" goes to the enum unchanged and "STATISTICS IO" still becomes "STATISTICS_IO". For a list it changes from a merged number or None to the first option written, and that is the difference being asked for. Turning the enum into flags would be the other way to make the merged value meaningful, but it would renumber a type that lives elsewhere, and every equality check on a single kind would then need rethinking. Producing one statement object per option is no better: the parse tree node is mapped to SetStatement as a whole, and the application model has a case for that statement scope, so one object per statement is what the program expects.

An option without a matching member needs a decision. I keep it in the list as None instead of dropping it, so positions still match the written order and a reader can tell that something unrecognised was there. It also keeps the single-option case as it is, since an unknown lone option already gives None. A list such as an unknown name followed by NOCOUNT then has None as its first kind, but NOCOUNT is still found in the list. Split always returns at least one piece, so taking the first entry is safe.

DATEFORMAT and TRANSACTION ISOLATION LEVEL take the other branch and carry an argument instead of a list. Their kind and StrValue assignments stay as they are, and once they are settled I wrap the kind in a one-element list. Doing this after both checks also covers a statement where neither matches: its kind is None and the list holds that one None. The list is then never null, whichever way the constructor goes.

A list alone leaves each rule to combine membership with the ON/OFF state, so I add StateOf. The state is written once and applies to all options, so StateOf returns ON when the option is named and null when it is not. For "SET NOCOUNT, XACT_ABORT OFF" it gives false for both options and null for any other. For DATEFORMAT it normally gives null as well, since ON is null without an ON/OFF token; the summary says so, because the two nulls mean different things.

Tests should pin a single option, a two-option list with its order and first kind, the STATISTICS list with two names, a double space after STATISTICS, an unknown name beside a known one, and DATEFORMAT giving a one-element list. StateOf deserves a check for ON, OFF and an option the statement does not name. The two-option case should compare against the actual members, because a merely successful parse is exactly what hides the fault today.

@@ -1,9 +1,12 @@
 /*
- * Reads a SET statement into its option kind, its ON/OFF state and a string value. For DATEFORMAT
- * and TRANSACTION ISOLATION LEVEL, the string value holds the option's argument instead of ON or
- * OFF.
+ * Reads a SET statement into its option kinds, its ON/OFF state and a string value. One statement
+ * can switch several options ("SET NOCOUNT, XACT_ABORT ON"), which then share the one state. For
+ * DATEFORMAT and TRANSACTION ISOLATION LEVEL, the string value holds the option's argument instead
+ * of ON or OFF.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelsaRen.Enforce.SqlMetaData;
 
 namespace SelsaRen.Enforce.SqlScript
@@ -11,7 +14,15 @@
   public sealed class SetStatement : Statement
   {
     public readonly bool? OFF;
+    /// <summary>
+    /// The first option the statement names; SetStatementTypes has all of them.
+    /// </summary>
     public readonly SetStatementType SetStatementType;
+    /// <summary>
+    /// Every option the statement names, in the order written. An option with no matching
+    /// SetStatementType member keeps its place as None, so the list is never empty.
+    /// </summary>
+    public readonly IReadOnlyList<SetStatementType> SetStatementTypes;
     public readonly string StrValue;
     /// <summary>
     /// Null when the statement had no ON/OFF token; otherwise the negation of OFF, so "SET NOCOUNT
@@ -49,14 +60,8 @@
       var set_option_on_off_list = builder.stick.Text(".//set_option_on_off_list").ToUpper();
       if (set_option_on_off_list.IsNotEmpty())
       {
-        if (set_option_on_off_list.StartsWith("STATISTICS"))
-        {
-          // Spaces become underscores so that "STATISTICS IO" is parsed as "STATISTICS_IO"; the
-          // parse below ignores case.
-          set_option_on_off_list = set_option_on_off_list.Replace(" ", "_");
-        }
-        // An option with no matching SetStatementType member leaves None.
-        Enum.TryParse(set_option_on_off_list, true, out SetStatementType);
+        SetStatementTypes = ParseOptions(set_option_on_off_list);
+        SetStatementType = SetStatementTypes[0];
       }
       else
       {
@@ -75,9 +80,40 @@
             StrValue = set_transaction_isolation_level;
           }
         }
+        // Outside the ON/OFF list a statement sets one option only.
+        SetStatementTypes = new[] { SetStatementType };
       }
     }
 
     public string OptValue => Script();
+
+    /// <summary>
+    /// The state the statement gives to one option: true for ON, false for OFF, null when the
+    /// statement does not name the option or has no ON/OFF token.
+    /// </summary>
+    public bool? StateOf(SetStatementType option) => SetStatementTypes.Contains(option) ? ON : null;
+
+    private static List<SetStatementType> ParseOptions(string optionList)
+    {
+      // STATISTICS is written once in front of the list, but each member name carries it:
+      // "STATISTICS IO, TIME" is looked up as STATISTICS_IO and STATISTICS_TIME.
+      const string statistics = "STATISTICS";
+      var prefix = "";
+      if (optionList.StartsWith(statistics, StringComparison.Ordinal))
+      {
+        prefix = statistics + "_";
+        optionList = optionList.Substring(statistics.Length);
+      }
+      var types = new List<SetStatementType>();
+      foreach (var name in optionList.Split(','))
+      {
+        // One name at a time: given the whole list, TryParse would merge the members' numbers into
+        // one value. An option with no matching SetStatementType member leaves None.
+        SetStatementType type;
+        Enum.TryParse(prefix + name.Trim(), true, out type);
+        types.Add(type);
+      }
+      return types;
+    }
   }
 }
